The reset code in ResetManager is harder to follow than it needs to be. Hard and soft resets each place the player themselves, and both go through `Player.transform` even though `Player` is already a Transform. `SoftReset` also packs the lockout check, the difficulty-2 penalty (building the attack, hurting, checking for death) and the start of the fade into one block.

Both reset paths should read as a short sequence of clearly named steps, with player placement written once. Behaviour must not change: the same positions, penalty, stun, death cut-off, lockout timing and observer handling.

Two methods move the player today. `Reset` writes `Player.transform.position = RespawnPoint`, then prunes dead entries from `Observers` and calls every remaining one. The `SoftResetting` coroutine waits for the fade to black and writes `Player.transform.position = SoftRespawnPoint`. It then zeroes `HMomentum` on the player's `Mobile`, releases `lockout` and fades back in. `Start` reads `Player.transform.position` to seed both respawn points. `Player` is declared as a `Transform`, and a Transform's `transform` is the Transform itself. So every one of these goes through a needless hop, and the same placement line is written out twice.

`SoftReset` carries most of the clutter. After the lockout guard it checks `Difficulty.Value == 2`. It then fetches `Health`, builds an `AttackData` into a local with `Damage = health.MaxHP / 8`, `NoKnockBack = true` and `StunFrames = 150`, calls `Hurt`, and returns early when `HPLeft <= 0`. Only then does it start the coroutine. A reader has to get through the whole penalty to see that the method's actual job is "guard, pay the cost, fade". `Reset` has a similar mix: placement and observer notification sit side by side with no names on either step.

I want both public entry points reduced to their steps. `Reset` becomes "place the player at `RespawnPoint`, notify observers". `SoftReset` becomes "return if locked out, return if the penalty is fatal, start the coroutine". The placement goes into one small private method, `PlacePlayer`, which writes `Player.position`. Pruning and calling observers moves into `NotifyObservers`, and the comment about null and destroyed Unity objects moves with that code. The penalty becomes a private predicate, `SurvivesSoftResetPenalty`, that answers whether the reset may go ahead.

I considered putting the momentum reset inside `PlacePlayer`, because "put the player here and stop them" sounds like a natural unit. But `Reset` never touches `HMomentum` today. Folding it in would quietly change hard resets, so the momentum line stays in `SoftResetting`, directly after its `PlacePlayer` call. I also considered a flag parameter on `PlacePlayer` to choose whether momentum is cleared. For a single caller that is more indirection than the line it would save.

The penalty predicate keeps the existing order exactly. On any difficulty other than 2 it returns true at once, so nothing is fetched or hurt, which matches today's skipped `if` block. On difficulty 2 it fetches `Health`, hurts with the same three `AttackData` fields and returns `health.HPLeft > 0`. The old code returned early when `HPLeft <= 0`. The new `SoftReset` returns early when the predicate is false, which is the same condition negated. The `AttackData` is passed straight into `Hurt` instead of going through a local; that local had no other use. The comment that described the penalty moves onto the predicate and says what its result means.

Two examples. Suppose difficulty is 2, `MaxHP` is 80 and the player has 10 HP left. Today the damage is 80 / 8 = 10, `HPLeft` drops to 0, the `<= 0` check returns, and no fade starts. Under the new lines the predicate sees 0, `0 > 0` is false, and `SoftReset` returns before `StartCoroutine`. The result is the same: the player is hurt and stays put. Now suppose the player has 50 HP. Today they drop to 40 and the fade begins. Under the new lines the predicate returns true and the same coroutine starts. On difficulty 1 neither version touches `Health`, and the coroutine starts straight away.

The lockout timing does not move. The guard is still the first line of `SoftReset`. `lockout = true` is still the first statement of the coroutine. Since `StartCoroutine` runs synchronously up to the first `yield`, a second call in the same frame is still rejected. The coroutine still clears the flag after the move and before the fade back in, so the existing comment about accepting a reset during the fade-in stays accurate.

Replacing `Player.transform.position` with `Player.position` is behaviour-neutral, since both name the same Transform. If `Player` were unassigned, both forms would fail at the same point. Changing `Start` to read `Player.position` gives the same seed for `RespawnPoint`, and through its setter the same seed for `SoftRespawnPoint`.

Nothing public changes shape. `Reset`, `SoftReset`, `RespawnPoint`, `SoftRespawnPoint`, `Observers`, `Player`, `Instance` and the nested `IOnReset` keep their signatures. That matters because other parts of the game rely on them: the dark-souls death path calls `Reset` on the found manager, the soft-reset trigger calls `SoftReset` through `Instance`, and spawners, pickups and the ceiling blob add themselves to `Observers`. The new helpers are private, so no caller can come to depend on them.

The existing rule test is the natural check. It sets `SoftRespawnPoint` to (3, 0.25) and calls `SoftReset`. Once the fade completes, the player should be at exactly that point with zero horizontal momentum, as before. I would add cases to pin the refactored pieces. On difficulty 2, a player whose HP is at most an eighth of max should be hurt and left where they were. A healthier player should lose exactly `MaxHP / 8` and still be moved. A hard `Reset` should move the player to `RespawnPoint`, call each live observer once and skip destroyed ones. It should also leave `HMomentum` untouched, which confirms the momentum reset stayed on the soft path only.

@@ -42,8 +42,18 @@
     public Vector3 SoftRespawnPoint { get; set; }
     public void Reset()
     {
-        Player.transform.position = RespawnPoint;
+        PlacePlayer(RespawnPoint);
+        NotifyObservers();
+    }
 
+    // Player is itself a Transform, so both resets move it directly through this one place.
+    void PlacePlayer(Vector3 point)
+    {
+        Player.position = point;
+    }
+
+    void NotifyObservers()
+    {
         // Removing entries that equal null drops destroyed Unity objects as well as null
         // references before the observers are called.
         Observers.RemoveWhere(o => o == null || o.Equals(null));
@@ -57,21 +67,25 @@
         // back in, so a reset is accepted again during that fade.
         if (lockout) return;
 
-        // At difficulty 2 a soft reset costs an eighth of max HP with a 150-frame stun. If that
-        // kills the player, no fade or move follows.
-        if (Difficulty.Value == 2)
+        if (!SurvivesSoftResetPenalty()) return;
+        StartCoroutine(SoftResetting());
+    }
+
+    // At difficulty 2 a soft reset costs an eighth of max HP with a 150-frame stun. Returns false
+    // when that kills the player, in which case no fade or move follows. On other difficulties
+    // nothing is taken and the reset always goes ahead.
+    bool SurvivesSoftResetPenalty()
+    {
+        if (Difficulty.Value != 2) return true;
+
+        Health health = Player.GetComponent<Health>();
+        health.Hurt(new AttackData()
         {
-            Health health = Player.GetComponent<Health>();
-            AttackData data = new AttackData()
-            {
-                Damage = health.MaxHP / 8,
-                NoKnockBack = true,
-                StunFrames = 150
-            };
-            health.Hurt(data);
-            if (health.HPLeft <= 0) return;
-        }
-        StartCoroutine(SoftResetting());
+            Damage = health.MaxHP / 8,
+            NoKnockBack = true,
+            StunFrames = 150
+        });
+        return health.HPLeft > 0;
     }
 
     private System.Collections.IEnumerator SoftResetting()
@@ -79,7 +93,7 @@
         lockout = true;
         OverlayFader fade = FindObjectOfType<OverlayFader>();
         yield return fade.Fade(Color.black, 1f);
-        Player.transform.position = SoftRespawnPoint;
+        PlacePlayer(SoftRespawnPoint);
         Player.GetComponent<Mobile>().HMomentum = 0;
         lockout = false;
         
@@ -90,6 +104,6 @@
     private void Start()
     {
         // Seeds both respawn points with the player's starting position.
-        RespawnPoint = Player.transform.position;
+        RespawnPoint = Player.position;
     }
 }
